While a TimedCount clip plays, the coin counter only swaps its digits. Nothing marks the moment a coin lands, so a small total looks static between changes. We want the text to give a short pop in size each time the shown number goes up, then settle back. When coins arrive too fast for separate pops, the effect should shrink so the counter doesn't sit swollen. Scrubbing to the same clip time must give the same picture, and the text must return to its own scale when the clip pauses or ends. PreCount, PostCount and the displayed numbers stay as they are.

Today the behaviour has one visible output, the string. PrepareFrame turns clip time into a progress value, and the text becomes the coin total times that progress, rounded, over 300. The summary on UpdateText says that PreCount pins progress at 0 and PostCount at 1, so TimedCount is the only state with motion in it. That motion consists entirely of digits being replaced, so the emphasis belongs in TimedCount alone.

The gap is easiest to see with a small total. With 4 coins in a 2 second clip, the rounded figure changes only four times, half a second apart, and between those changes the text is identical from frame to frame. Each change is an instant digit swap that is easy to miss. A brief swell of the text at each change gives the coin a visible arrival without touching the number.

The obvious way to build this is to remember the last shown number, start a timer when it changes and run the timer down by the frame delta. I don't want that here, because a timeline can be scrubbed, jumped or evaluated at an arbitrary time, and an accumulated timer would then depend on how the playhead got there. The tick moments can be derived instead. The number rounds, so it goes up each time the unrounded coin value passes a half. The fraction of a coin since the last half, multiplied by the seconds each coin takes, is the age of the current tick. The size then depends only on clip time, duration and total.

For the 4 coin clip at progress 0.14, the unrounded value is 0.56. The present code shows "1/300" at whatever scale the text has. The new code shows the same string, but the tick is 0.06 of a coin old, which at half a second per coin is 0.03 seconds. With a pop of 1.25 that fades over 0.12 seconds, the text stands at about 1.19 times its own scale. At progress 0.25 the tick is 0.25 seconds old and the factor is back to 1.

Large totals need separate care. With 120 coins in 2 seconds, a coin lands roughly every 0.017 seconds, far quicker than a pop can fade. At full strength the text would hover above 1.2 for the whole clip and then snap down at the end. So I scale the peak by how much of the fade time one coin gets, capped at the whole. Here that lowers the peak to about 1.035, and at progress 0.5, where the text reads "60/300", the factor is about 1.03. The fast count gets a faint shimmer, and slow counts keep the full pop.

The zero case must stay still. Before the first coin appears the fraction formula would still yield an age, counted from a tick that never happened, so the pop applies only when the rounded figure is above zero. That condition also covers a total of 0 and keeps the division by the total safe. One small wrinkle is that Mathf.RoundToInt sends exact halves to the even number, so at exactly 2.5 the pop can begin an instant before the digit changes. That isn't worth altering the displayed rounding for.

The text's own scale has to be respected, because a designer may have set it to something other than one. I read it when the clip starts playing rather than in Initialize, since the scale at setup may be an intro pose that some other animation later changes. The pop multiplies that resting scale, and pausing puts it back and forgets it. Pause can also arrive for a clip that has not played yet, so an optional value fits better than a plain vector: with nothing captured, nothing is written. If another track animates the same scale during the clip, the two will compete, which is a limit of driving that property at all.

CoinCounterStateClip creates the playable and holds a ShowState field. The enum and the Initialize signature stay the same, so it needs no change. Pausing still writes the text with progress 1 exactly as now, and the scale is restored right after that. The file's opening comment and the pause summary both need a sentence about the scale, since the behaviour now drives more than a string.

A test should pin the 4 coin values above, the weaker peak for 120 coins, and a still text while the figure is 0. It should also evaluate one clip time twice, arriving from different directions, and expect the same scale. Finally, it should start from a text scaled to 2, pause during a pop and find 2 again, and confirm that PreCount and PostCount never write the scale.

@@ -2,6 +2,7 @@
  * Timeline behaviour that drives a TextMeshPro coin counter as "shown/300", where the shown figure
  * is the level's coin total scaled by clip progress. CoinCounterStateClip creates it and passes in
  * the text and a ShowState through Initialize; PrepareFrame then refreshes the text every frame.
+ * During TimedCount the text also pops in size whenever the shown figure goes up.
  */
 using Playful.SuperLucky.Records;
 using TMPro;
@@ -21,6 +22,12 @@
 
         private TMP_Text _text;
         private ShowState _showState;
+
+        private const float PopScale = 1.25f;
+        private const float PopSeconds = 0.12f;
+
+        // The text's own scale while a TimedCount clip plays, otherwise null.
+        private Vector3? _restScale;
 
         /// <summary>
         /// PreCount pins progress at 0 and PostCount at 1, so only TimedCount animates. Example:
@@ -46,6 +53,35 @@
             _text.text = string.Format( "{0}/{1}", Mathf.RoundToInt( GetCoinTotal() * progress ), 300 );
         }
 
+        /// <summary>
+        /// Scales the text by the age of the latest tick. Derived from clip time alone, so scrubbing
+        /// to a given time always gives the same size.
+        /// </summary>
+        private void UpdatePop( float progress, float duration )
+        {
+            if( _text == null || !_restScale.HasValue )
+            {
+                return;
+            }
+
+            int coinTotal = GetCoinTotal();
+            float coins = coinTotal * progress;
+            float scale = 1f;
+
+            if( Mathf.RoundToInt( coins ) > 0 )
+            {
+                // The shown figure is rounded, so it ticks over at every half coin.
+                float secondsPerCoin = duration / coinTotal;
+                float secondsSinceTick = Mathf.Repeat( coins + 0.5f, 1f ) * secondsPerCoin;
+
+                // Weaken the pop when the next coin lands before it can fade.
+                float peak = Mathf.Lerp( 1f, PopScale, secondsPerCoin / PopSeconds );
+                scale = Mathf.Lerp( peak, 1f, secondsSinceTick / PopSeconds );
+            }
+
+            _text.transform.localScale = _restScale.Value * scale;
+        }
+
         public void Initialize(TMP_Text text, ShowState showState)
         {
             _text = text;
@@ -65,19 +101,37 @@
             return SuperLuckyRecordManager.Instance.LevelStats.TotalCoins.GetIntValue();
         }
 
+        public override void OnBehaviourPlay( Playable playable, FrameData info )
+        {
+            if( _showState == ShowState.TimedCount && _text != null )
+            {
+                _restScale = _text.transform.localScale;
+            }
+        }
+
         // Per frame logic!
         public override void PrepareFrame( Playable playable, FrameData info )
         {
-            UpdateText( (float)(playable.GetTime() / playable.GetDuration()) );
+            float progress = (float)(playable.GetTime() / playable.GetDuration());
+
+            UpdateText( progress );
+            UpdatePop( progress, (float)playable.GetDuration() );
         }
 
         /// <summary>
         /// Shows the full total when the clip pauses or ends, except in PreCount, which still
-        /// forces 0.
+        /// forces 0. Also puts back the scale the text had when a TimedCount clip started.
         /// </summary>
         public override void OnBehaviourPause( Playable playable, FrameData info )
         {
             UpdateText( 1f );
+
+            if( _text != null && _restScale.HasValue )
+            {
+                _text.transform.localScale = _restScale.Value;
+            }
+
+            _restScale = null;
         }
     }
 }
